Owners whose register entry carries only a Mailing address are imported with an empty address today, because only addresses typed Legal are read. That leaves the address, street and town columns blank for those shareholders. When an owner has no Legal address, the import should use their Mailing address instead. When a Legal address exists, it should still take precedence as before.

GetOwner walks every Address entry under the owner's Address wrapper and looks at each entry's Type child. Entries typed "Mailing" are skipped outright. Among the rest, only those typed "Legal" copy Country, Region, District, City, Street, House, Aprt, PostCode and AddInfo into the ReestrXmlRowInfo, and with several Legal entries the last one wins. An owner who has only a Mailing entry therefore comes out of GetOwner with every address field still at its default. ParseXml then writes sh_address, sh_address_reestr, sh_street, sh_town, sh_post_index and sh_country from that empty record. The information is in the file, but the import throws it away.

I want a simple precedence rule. Legal stays first choice, and Mailing is used only when no Legal entry exists. To apply it, the loop has to remember candidates instead of filling fields as it goes. It keeps the last Legal node, which preserves today's "last Legal wins" behaviour, and the first Mailing node. After the loop it fills the fields from whichever node was chosen. I could instead write the Mailing values inside the loop and let a later Legal entry overwrite them. That breaks when Legal comes before Mailing. Choosing the node first and filling once avoids that problem. The copying of the nine fields moves into a small protected helper, FillAddress, so it is written once for both branches.

Several edge cases need care. Untyped entries are still ignored. An entry with an empty Type element still makes adresss.FirstChild.Value throw, just as the current condition does, so an import that aborted before still aborts. Entries with other Type values are still ignored. When both Legal and Mailing are present, the result is exactly what it is today. The fallback also reaches company, UIF and government owners, because GetCompanyRes, GetCompanyNonRes, GetUIF and GetGov all start from GetOwner. That is intended: their address columns have the same gap.

Take an individual whose only Address entry is Mailing, with Street "вул. Шевченка", House "5", City "Львів", Region "Львівська" and PostCode "79000". Today sh_address, sh_street and sh_town are all "". With the change, GetAddress gives "вул. Шевченка, 5, Львів, Львівська, 79000", GetAddressStreet gives "вул. Шевченка, 5" and GetAddressTown gives "Львівська, Львів". Now take an owner with a Legal entry for City "Київ" followed by a Mailing entry for City "Львів". Both today and afterwards, the city comes from the Legal entry, "Київ".

A test should feed GetOwner four kinds of owner node. The first has only a Mailing entry, and its fields should be filled. The second has Legal then Mailing, and Legal should win. The third has Mailing then Legal, where Legal should still win. The fourth has two Legal entries, and the second should win. Nothing in ParseXml or the callers needs to change, since they only read the record GetOwner returns.

@@ -409,26 +409,34 @@
       XmlNode adresss  = node.SelectSingleNode("Address");
       // Expects an Address wrapper element that holds the individual Address entries.
       XmlNodeList adrs = adresss.SelectNodes("Address");
+      // A "Legal" entry fills the address fields, and with several Legal entries the last one
+      // wins. When there is no Legal entry the first "Mailing" entry is used instead; untyped
+      // entries and other types are skipped.
+      XmlNode legalAdr   = null;
+      XmlNode mailingAdr = null;
       foreach(XmlNode adr in adrs)
       {
         adresss = adr.SelectSingleNode("Type");
-        // Only entries typed "Legal" fill the address fields. Mailing and untyped entries are
-        // skipped, and with several Legal entries the last one wins.
-        if (adresss == null || adresss.FirstChild.Value != "Mailing")
-        {
-          if (adresss != null && adresss.FirstChild.Value == "Legal")
-          {
-            ri.country  = GetTextNodeValue(adr, "Country");
-            ri.region   = GetTextNodeValue(adr, "Region");
-            ri.district = GetTextNodeValue(adr, "District");
-            ri.city     = GetTextNodeValue(adr, "City");
-            ri.street   = GetTextNodeValue(adr, "Street");
-            ri.house    = GetTextNodeValue(adr, "House");
-            ri.aprt     = GetTextNodeValue(adr, "Aprt");
-            ri.postcode = GetTextNodeValue(adr, "PostCode");
-            ri.address  = GetTextNodeValue(adr, "AddInfo");
-          }
-        }
+        if (adresss == null)
+        {
+          continue;
+        }
+        if (adresss.FirstChild.Value == "Legal")
+        {
+          legalAdr = adr;
+        }
+        else if (adresss.FirstChild.Value == "Mailing" && mailingAdr == null)
+        {
+          mailingAdr = adr;
+        }
+      }
+      if (legalAdr != null)
+      {
+        FillAddress(ri, legalAdr);
+      }
+      else if (mailingAdr != null)
+      {
+        FillAddress(ri, mailingAdr);
       }
 
       // The Document element is optional; without it the document fields keep their
@@ -450,6 +458,22 @@
     }
 
     /// <summary>
+    /// Copies the fields of one Address entry into ri.
+    /// </summary>
+    protected void FillAddress(ReestrXmlRowInfo ri, XmlNode adr)
+    {
+      ri.country  = GetTextNodeValue(adr, "Country");
+      ri.region   = GetTextNodeValue(adr, "Region");
+      ri.district = GetTextNodeValue(adr, "District");
+      ri.city     = GetTextNodeValue(adr, "City");
+      ri.street   = GetTextNodeValue(adr, "Street");
+      ri.house    = GetTextNodeValue(adr, "House");
+      ri.aprt     = GetTextNodeValue(adr, "Aprt");
+      ri.postcode = GetTextNodeValue(adr, "PostCode");
+      ri.address  = GetTextNodeValue(adr, "AddInfo");
+    }
+
+    /// <summary>
     /// Resident company: identified by its EDRPOU code.
     /// </summary>
     public ReestrXmlRowInfo GetCompanyRes(XmlNode node)
